ValueChangedEventArgs and ValueChangingEventArgs each spell out the same description in their ToString methods: the display name of the type, then the old value, then the new value. The changing variant only adds the Cancel state at the end. Because the shared part is written twice, a later change to its wording can easily reach one class and miss the other, and logs would then show two shapes for the same kind of event. The shared text should be defined once. The strings that both classes return must stay exactly as they are, and the documentation of each ToString should say what it returns.

Both ToString methods build their result from a composite format string. In ValueChangedEventArgs it is "{0}: OldValue={1}, NewValue={2}", and in ValueChangingEventArgs it is the same text followed by ", Cancel={3}". Each method then passes GetType().GetDisplayName(), OldValue and NewValue in the same order, and the second one also passes Cancel. So the first three placeholders and their arguments are a straight copy.

The copy matters because nothing ties the two strings together. If someone renames a label or changes a separator in one of them, the other still compiles and still looks correct by itself. A changing event and the changed event that follows it are likely to be read side by side in a log, so a difference between them would be confusing. The extra Cancel part is the only intended difference, but a reader has to compare the two strings to discover that.

The obvious cure for duplication between two classes is a common base class. That does not fit here, because one class derives from EventArgs and the other from CancelEventArgs, and the second cannot give up that parent without breaking handlers that rely on it. I therefore prefer a small internal static class, ValueChangeDescription, with one generic method, Describe. It takes the argument object, the old value and the new value, and returns the common text. I state the base class obstacle in a comment there, so that nobody has to work it out again.

Another option is to move the two values themselves into a shared holder that both classes wrap. I reject it because it would put a layer of indirection behind simple properties only to save a few lines, and a settable NewValue would make such a holder awkward. The part that can really drift apart is the text, so the text is all that I share.

Describe is generic in TData instead of taking two object parameters. This keeps the call to FormatWithCurrentCulture in the same form as today: the display name, followed by two values of type TData. Whatever overload the present call binds to, the moved call should bind to as well, and the values are still formatted by the same method with the same format string. The helper stays internal, so the public surface of the two classes does not grow.

The type name needs some care. Today GetType() is called on the instance, so a class derived from either argument class appears under its own name. Describe receives the instance as an EventArgs and calls args.GetType(), which also gives the runtime type. Passing typeof(ValueChangedEventArgs<TData>) would look equivalent, but it would report the wrong name for a derived class.

For the changing variant I append ", Cancel=" and the Cancel value to the result of Describe by plain concatenation. Cancel is a bool, and its text is True or False in every culture, so leaving it out of the culture-aware call changes nothing. Concatenation also avoids a trap. If the finished description were used as part of a second format string, a value whose own text contains braces would be read as a placeholder. One tiny difference remains: Cancel is now read after the two values are formatted instead of before. That could only show if formatting a value altered Cancel on the same object.

Take a ValueChangingEventArgs<int> with old value 3, new value 5 and Cancel false, and write N for whatever GetDisplayName returns for its type. The present code gives "N: OldValue=3, NewValue=5, Cancel=False". With the new code, Describe returns "N: OldValue=3, NewValue=5", and the concatenation completes it to the same string. For a ValueChangedEventArgs<string> with old value null and new value "{0}", both versions should give "N: OldValue=, NewValue={0}", assuming that FormatWithCurrentCulture follows the usual string.Format rules for null.

Once the format string lives elsewhere, the ToString bodies no longer show at a glance what the text contains. The present summary, which only says that a String represents the current Object, does not help with that. I therefore replace it in both classes with a summary that names the contents, including the cancel state for the changing variant. The existing comment on why Cancel is included remains true and stays next to the code that appends it.

A test should pin the full string for each class, with Cancel both false and true for the changing one. It should also cover a derived argument class, to prove that the runtime type name is used, and a string value containing braces. A case with a fractional number under a culture that uses a decimal comma would confirm that values still follow the current culture. All of these expectations can be written against the present code first, since the results are meant to be identical.

@@ -4,6 +4,35 @@
 
 namespace NationalInstruments.Controls
 {
+    /// <summary>
+    /// Builds the text that <see cref="ValueChangedEventArgs{TData}"/> and
+    /// <see cref="ValueChangingEventArgs{TData}"/> have in common.
+    /// </summary>
+    /// <remarks>
+    /// One class derives from <see cref="EventArgs"/> and the other from
+    /// <see cref="System.ComponentModel.CancelEventArgs"/>, so they cannot inherit this text from
+    /// a base class of their own.
+    /// </remarks>
+    internal static class ValueChangeDescription
+    {
+        /// <summary>
+        /// Describes a change by the type of its argument, the old value and the new value.
+        /// </summary>
+        /// <typeparam name="TData">Type of data that changed.</typeparam>
+        /// <param name="args">The argument that carries the change.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <returns>The text that describes the change.</returns>
+        public static string Describe<TData>(EventArgs args, TData oldValue, TData newValue)
+        {
+            // The runtime type is used, so a derived argument class appears under its own name.
+            return "{0}: OldValue={1}, NewValue={2}".FormatWithCurrentCulture(
+                                                        args.GetType().GetDisplayName(),
+                                                        oldValue,
+                                                        newValue);
+        }
+    }
+
     /// <summary>
     /// Represents an argument that can be used when passing around a change to a value.
     /// </summary>
@@ -39,13 +68,13 @@
             Source = source;
         }
 
-        /// <summary>Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</summary>
+        /// <summary>
+        /// Returns the display name of the argument type, followed by the old and the new value.
+        /// </summary>
+        /// <returns>The text that describes this change.</returns>
         public override string ToString()
         {
-            return "{0}: OldValue={1}, NewValue={2}".FormatWithCurrentCulture(
-                                                        GetType().GetDisplayName(),
-                                                        OldValue,
-                                                        NewValue);
+            return ValueChangeDescription.Describe(this, OldValue, NewValue);
         }
     }
 
@@ -78,16 +107,16 @@
             NewValue = newValue;
         }
 
-        /// <summary>Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</summary>
+        /// <summary>
+        /// Returns the display name of the argument type, followed by the old value, the new value
+        /// and the cancel state.
+        /// </summary>
+        /// <returns>The text that describes this proposed change.</returns>
         public override string ToString()
         {
             // Cancel is included so a log of the arguments shows whether a handler vetoed the
             // change.
-            return "{0}: OldValue={1}, NewValue={2}, Cancel={3}".FormatWithCurrentCulture(
-                                                        GetType().GetDisplayName(),
-                                                        OldValue,
-                                                        NewValue,
-                                                        Cancel);
+            return ValueChangeDescription.Describe(this, OldValue, NewValue) + ", Cancel=" + Cancel;
         }
     }
 }
